The update notice can be opened but never closed from code: it stays on top, over everything, until the user clicks its close button, even after the update work is done. Calling the notice a second time also stacks a duplicate window. The updater needs to dismiss the notice when preparation finishes.

Today `ShowForm` builds a new `FormAtualizandoVersao` in a local variable, shows it, forces a repaint and pumps messages, then drops the reference. The window is non-modal and `TopMost`, so once `ShowForm` returns nothing in the program holds it. The only way it goes away is the user closing it by hand. The updater only calls `FormAtualizandoVersao.ShowForm()` and gets nothing back, so it has no way to take the notice down when its work ends. Each further call creates another identical top-most window at the same top-right spot.

The code suggests two ways to fix this. One is to return the new instance from `ShowForm`, but then every caller has to keep it and close it correctly. The other is to keep the current notice in a private static field and add a static `CloseForm` beside `ShowForm`, which matches the static, fire-and-forget style of `ShowForm`. I choose the second. `ShowForm` keeps its signature, so the existing call still compiles and still shows the notice exactly as it does now.

Edge cases. If the user closes the notice by hand, a non-modal form is disposed on close, so both methods check `IsDisposed` rather than only `null`. A later `ShowForm` then makes a fresh window, and `CloseForm` does nothing. `CloseForm` clears the field before closing, so calling it twice is harmless. Both methods touch a window, so they should run on the UI thread. The updater probably already calls `ShowForm` there. The file header says `ShowForm` "creates" the form, which is no longer always true, so I correct it and mention `CloseForm`.

Example: today two calls to `ShowForm` leave two top-most windows with no way to close either from code. With the change, the second call reuses the open notice, shows and repaints it, and one `CloseForm` call removes it. A test should check three cases: a repeat `ShowForm` does not open a second window; `CloseForm` closes the window; and after a manual close, `ShowForm` opens a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-modal, always-on-top notice asking the user to wait while the update is prepared,
  * placed 10 pixels from the top-right corner of the primary screen by the Shown handler. ShowForm
- * creates it, shows it and returns without waiting for it to close.
+ * creates it (or reuses the one already open), shows it and returns without waiting for it to close;
+ * CloseForm dismisses it once the update work is done.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,28 @@
             base.Top = Screen.PrimaryScreen.Bounds.Top + 10;
         }
 
+        private static FormAtualizandoVersao instanciaAtual;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CloseForm()
+        {
+            FormAtualizandoVersao formAtualizandoVersao = instanciaAtual;
+            instanciaAtual = null;
+            if (formAtualizandoVersao != null && !formAtualizandoVersao.IsDisposed)
+            {
+                formAtualizandoVersao.Close();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowForm()
         {
-            FormAtualizandoVersao formAtualizandoVersao = new FormAtualizandoVersao();
+            if (instanciaAtual == null || instanciaAtual.IsDisposed)
+            {
+                instanciaAtual = new FormAtualizandoVersao();
+            }
+
+            FormAtualizandoVersao formAtualizandoVersao = instanciaAtual;
             // Refresh forces an immediate repaint and DoEvents pumps pending messages, so the
             // window appears even if the caller goes straight into long work on the UI thread.
             formAtualizandoVersao.Show();
